The item name filter on an order treats the search text as one literal string. Searching for two words therefore only works when they appear next to each other, in that order, inside a single name. A user who remembers part of the order name and part of something below it gets no result, even though both parts are in the same branch of the job tree. Let several words match independently, in any order, with the order name and the items below it each contributing. Text in double quotes should still be searched as one exact phrase. Single-word searches must behave as they do now.

The order has two name filters. FilterByItemName answers whether the order or anything below it matches, and FilterByItemNameAndHide removes what does not match. Both start with Name.ToLower().Contains(itemName), and both hand the same untouched string to the language groups when that test fails. The search text is therefore always one literal substring, and it has to fit completely inside one name.

That is narrow for a tree. An order named "Spring Catalogue" does not match the text "catalogue spring", because the lower-cased name does not contain those characters in that sequence. The groups then receive "catalogue spring" as a whole and, unless one of them happens to contain exactly that, FilterByItemName returns false and FilterByItemNameAndHide clears Items. Both words are in the order name, yet the order ends up empty.

The second case matters more. With the text "spring manual", the user may mean the order "Spring Catalogue" and a job below it whose name contains "manual". No single name holds both words, so the present code cannot find that combination. The hierarchy already gives context to each job, and the filter should be able to use it.

I split the text into terms and first take out those that the order name contains. If no terms are left, the order matches and its whole subtree stays, which is the existing rule for a match on the order name. Any terms left over must be found below the order. For "catalogue spring" both terms are in the name, so nothing is left and the order is kept. For "spring manual" only "manual" is left, and the groups are asked about that term alone.

The remaining terms must all be found in the same group. I could let one group supply one term and a second group supply another, but then an order would count as a match although no branch in it contains everything the user typed. Requiring one group keeps FilterByItemName close to what the hiding method can actually leave on screen.

For hiding, I call the group's own FilterByItemNameAndHide once per remaining term. Each call can only narrow what the previous one left, so the result is the intersection of the terms. This needs no new method on CGLanguageGroupViewModel and keeps the pruning bottom-up. The existing HasItems check afterwards still drops the groups that end up empty.

One gap remains between the two methods. If two remaining terms match two different jobs in the same group, FilterByItemName returns true, because the group contains both. Hiding by the first term and then by the second probably leaves that group empty, so it is dropped. That is the right visible result, since no single job fits both terms. The order can then have no items, but the method already produces that state when nothing matches. Closing the gap would mean testing individual jobs from the order, which belongs in the group.

Splitting on whitespace alone would take away the one thing the literal search does well, which is finding an exact sequence of words. I therefore keep text between double quotes together as one term. Splitting the string on the quote character makes this simple: segments with an odd index lie inside quotes and are kept whole, while segments with an even index are split on whitespace. For "spring cat" typed with its quotes, the segments are an empty string, spring cat and another empty string, which gives one term that "spring catalogue" contains.

An unclosed quote needs a defined meaning too, because the text may well be filtered while the user is still typing. With this split, everything after a lone opening quote becomes one phrase, which is what the user is about to finish. An empty pair of quotes adds no term. The price is that a double quote can no longer be searched for as a character, which I accept for names of orders, languages and jobs.

The extreme inputs need checking against today's results. An empty string is contained in every name, so today the order matches and keeps its subtree. With terms it yields an empty list, nothing is left over, and the outcome is the same. Text made only of spaces also yields no terms and keeps everything, whereas today it looks for a name that contains those spaces. Ignoring stray spaces is the better behaviour, and a trailing space after a word stops mattering for the same reason.

A single word without quotes goes through the same steps as before. Either the name contains it and the subtree stays, or the groups get exactly that word, once for the check and once for hiding. For unquoted text with several words, the new rule is wider than the old one: a name that contains the whole phrase also contains each of its words. Some searches will therefore show more orders than they do now, and the quotes are the way back to the stricter result.

The signatures stay as they are, which matters because the connection view model calls FilterByItemNameAndHide with the search text on each of its orders. That call picks up the new rule without any change there. A connection name probably still has to match the text as a whole, since that test belongs to the connection and is a separate decision. Lower-casing also stays where it is: only Name is lower-cased, so callers still have to pass lower-case text, and the comment keeps saying so.

I put the split, the check against the order name and the two group operations into small private methods, so that both filters use one definition of a term. FilterByItemNameAndHide can then compute the remaining terms once and reuse them, instead of calling FilterByItemName and splitting the same text again. The quote character becomes a named constant, and the comments on both methods need to describe terms, because they currently speak of a single match on the name.

Tests should pin down that "catalogue spring" keeps every group of "Spring Catalogue", and that "spring manual" keeps only groups with something matching "manual". They should also show that the same two words in quotes find nothing unless one name contains them side by side, and that two terms found only in different groups do not match. A single word and the empty string should give the same results as before, and an unclosed quote should act as a phrase up to the end of the text.

@@ -4,7 +4,9 @@
  * language filter. It then derives the order's totals, assigned project, status and flat job array
  * from those groups. The filter methods first let each group prune its own children and then drop
  * groups left empty, so pruning runs bottom-up; the connection view model calls them on each of
- * its orders.
+ * its orders. The item name filters split their text into search terms at whitespace, keep text
+ * in double quotes together as one phrase, and let the order name and one of its groups match
+ * different terms.
  */
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -33,6 +35,11 @@
         private string assignedProject;
         private CGTranslationJobViewModel[] jobs;
 
+        /// <summary>
+        /// Encloses a phrase in the item name filter, so that its spaces belong to the text to find.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
         #endregion
 
         #region Constructor
@@ -109,35 +116,39 @@
 
         /// <summary>
         /// Only Name is lower-cased, so itemName must already be lower case for matches to be
-        /// case-insensitive. Returns true if the order name or any group below it matches, checking
-        /// all groups, not just the visible ones.
+        /// case-insensitive. Returns true if every search term in itemName is found in the order
+        /// name or, for the terms missing there, in one and the same group below it. All groups are
+        /// checked, not just the visible ones. Text without any term matches every order.
         /// </summary>
         public bool FilterByItemName(string itemName)
         {
-            if (Name.ToLower().Contains(itemName))
+            string[] openTerms = GetTermsNotInName(itemName);
+            if (openTerms.Length == 0)
                 return true;
 
-            return languageGroups.Any(p => p.FilterByItemName(itemName));
-        }
-
-        /// <summary>
-        /// A match on the order name keeps the whole subtree. If nothing below matches either,
-        /// every group is removed; otherwise each group prunes itself and groups left empty are
-        /// removed.
+            return HasMatchingGroup(openTerms);
+        }
+
+        /// <summary>
+        /// If the order name contains every search term, the whole subtree is kept. Otherwise the
+        /// terms missing from the name have to be found below: if no group has all of them, every
+        /// group is removed; if one does, each group prunes itself by these terms and groups left
+        /// empty are removed.
         /// </summary>
         public void FilterByItemNameAndHide(string itemName)
         {
-            if (Name.ToLower().Contains(itemName))
+            string[] openTerms = GetTermsNotInName(itemName);
+            if (openTerms.Length == 0)
                 return;
 
-            if (!FilterByItemName(itemName))
+            if (!HasMatchingGroup(openTerms))
             {
                 Items.Clear();
                 return;
             }
 
             List<HierarchicalListViewItemViewModelBase> projectItems = Items.ToList();
-            projectItems.ForEach(project => (project as CGLanguageGroupViewModel).FilterByItemNameAndHide(itemName));
+            projectItems.ForEach(project => HideItemsWithoutTerms(project as CGLanguageGroupViewModel, openTerms));
             projectItems = projectItems.Where((project) => (project as CGLanguageGroupViewModel).HasItems).ToList();
             Items.RemoveAll(item => !projectItems.Contains(item));
         }
@@ -162,5 +173,63 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits the filter text at whitespace, except inside double quotes. A quote that is never
+        /// closed makes the rest of the text one phrase.
+        /// </summary>
+        private static List<string> SplitIntoTerms(string itemName)
+        {
+            List<string> terms = new List<string>();
+            string[] segments = itemName.Split(PhraseDelimiter);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Every delimiter switches between plain text and phrase, and the text starts
+                // outside a phrase, so the segments with an odd index are the quoted ones.
+                bool isPhrase = i % 2 == 1;
+
+                if (!isPhrase)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the search terms that the order name does not contain and that therefore still
+        /// have to be found below the order.
+        /// </summary>
+        private string[] GetTermsNotInName(string itemName)
+        {
+            string lowerName = Name.ToLower();
+            return SplitIntoTerms(itemName).Where(term => !lowerName.Contains(term)).ToArray();
+        }
+
+        private bool HasMatchingGroup(string[] terms)
+        {
+            return languageGroups.Any(langGroup => terms.All(term => langGroup.FilterByItemName(term)));
+        }
+
+        /// <summary>
+        /// Each call narrows what the previous one left, so only items matching all terms remain.
+        /// </summary>
+        private static void HideItemsWithoutTerms(CGLanguageGroupViewModel langGroup, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                langGroup.FilterByItemNameAndHide(term);
+            }
+        }
+
+        #endregion
     }
 }
